A treasure island moves between unavailable, available, full, exploring and completed, but it never tells anyone. A screen showing an island has to be refreshed by whoever changed it, or keep comparing states itself, and it is easily left out of date.

Let interested code be told when an island's state really changes, and which state it came from. It should hear only once the island is consistent: mandrakes already bound or released, repeat count already updated, no passing intermediate state. Repeating the same state stays silent. The states islands end up in today must not change.

The island's state is a plain public field, m_State, and the methods that move it simply assign to it. Refresh picks one of three values, SetState stores whatever it is given, StartExplore writes EXPLORING, and RetrieveExplore goes through UNKNOWN and then calls Refresh. None of these leaves any trace for other code. A screen that shows an island learns about a change only if the code that caused it also remembers to redraw that screen, or if the screen polls the field.

That matters because the changes start in different places. Tavern calls Refresh, StartExplore and SetState(TreasureState.COMPLETED), while the completion view calls RetrieveExplore. Each of them would have to know every view that cares. The island is the one object all these moves pass through, so it is the right place to announce them.

I want an event on TreasureInfo that carries the island and the state it has left. The current state is not passed as a separate argument, because the subscriber already gets the island and can read m_State. If one subscriber moves the island again while being notified, later subscribers then still read the latest state instead of a stale copy. Action with two type parameters is enough, and using System is already needed here for DateTime.

The tempting shortcut is to turn m_State into a property whose setter raises the event. I reject it because of when the assignments happen. StartExplore assigns EXPLORING before its loop, so a setter would announce the expedition while no mandrake has been bound yet. RetrieveExplore assigns UNKNOWN on its way to the final value, so a setter would announce two changes where the player sees one. Changing a public field into a property could also upset code that depends on it being a field. So m_State stays a field, and the announcement becomes a separate step that each method takes when its work is done.

The cost is that code writing m_State directly bypasses the event. I cannot rule out that some code elsewhere does this, and it still has to be checked before a screen relies on the event alone. The comment on the event says so plainly, and SetState is there for outside code that needs to move an island.

The announcing step is a small private method that takes the previous state, returns at once if m_State still equals it, and otherwise calls the subscribers. Keeping the comparison there gives every path the same rule. SetState remembers the old value, assigns, and then notifies. Refresh can go through SetState once it has a value to store, so no second method that does the same thing is needed.

Refresh currently mixes two jobs: it refuses to touch EXPLORING or COMPLETED, and it works out the state from the condition and the repeat limit. RetrieveExplore needs the second job without the notification timing of the first, so I move the calculation into DeriveState, which returns a value and assigns nothing. The order of the tests stays as it is: an unmet condition wins, then the repeat limit, then AVAILABLE. An empty condition still counts as met.

In StartExplore the assignment has to stay ahead of the loop. The loop hands this island to TreasureManager.MandrakeBusy, which may well look at its state, and today it would find EXPLORING. I therefore save the previous state first, leave the assignment where it is, and notify after the last mandrake has its back-reference. A subscriber that walks m_MandArray then finds every listed entry pointing at this island.

RetrieveExplore needs similar care. Today the condition is checked while the island is at UNKNOWN, since the reset comes before Refresh. I keep that reset, in case a condition ever takes the islands' own states into account, but save the previous state before it. Then I assign the derived value and notify once. The old comment explains the reset by Refresh skipping two states, which is no longer the reason, so it has to be rewritten.

Take a limited island with m_MaxRepeatCount 3, m_CurrentRepeatCount 2 and state COMPLETED, with its condition met. Under the present lines RetrieveExplore raises the count to 3, sets UNKNOWN, and Refresh settles on FULL because 3 >= 3; nobody is told. Under the new lines the count and the final FULL are the same, and a subscriber gets exactly one call, with COMPLETED as the previous state and FULL in m_State. UNKNOWN never reaches it. With the count at 1 before the call, it becomes 2 and the single call reports COMPLETED to AVAILABLE.

For the quiet case, take an AVAILABLE island whose condition is still met and whose repeats are not used up. Refresh today writes AVAILABLE over AVAILABLE. With the new lines it does the same and the comparison stops the notification, so a screen is not redrawn on every refresh. StartExplore on an island that is already EXPLORING likewise rebinds its mandrakes and announces nothing, which fits an event about state rather than about the crew.

Two calls in a row remain two changes. If Tavern restores a finished expedition by calling StartExplore and then SetState(TreasureState.COMPLETED), which is probably what those calls are for, a subscriber hears EXPLORING and then COMPLETED. Both are states the island really held between public calls, so I report them and do not invent a way of grouping. I also cannot promise that m_ExploreEndTime is already set when EXPLORING is announced, because StartExplore does not write it; a countdown should check that order in its callers.

Subscribers bring two practical matters. An island probably outlives the screens that show it, so a destroyed view that stays subscribed would be kept alive and called again; the comment asks subscribers to detach. A subscriber that throws will let its exception out through the island's method, but the notification is always the last step, so by then the bindings, the count and the state are complete. I prefer that to swallowing the error here. With no subscribers, nothing is called and existing callers see what they see now.

Tests should pin the timing more than the mere fact of a call. One should check inside the handler that every listed mandrake already has m_TreasureInfo set when EXPLORING arrives. Another should check that after RetrieveExplore the handler runs once, sees an empty m_MandArray and the raised count, and never sees UNKNOWN. Others should cover SetState with an unchanged value, and Refresh on EXPLORING and COMPLETED, all of which must stay silent and leave the state alone. A last one should make a handler call SetState itself and confirm that a second handler reads the newer state.

@@ -5,6 +5,9 @@
  * through MandrakeManager and TreasureManager. RetrieveExplore releases the mandrakes, clears the
  * results, counts one more repeat and re-derives the state. Refresh never overrides EXPLORING or
  * COMPLETED, so those states change only through SetState, StartExplore or RetrieveExplore.
+ *
+ * Each of these methods raises OnStateChanged when the state really moved. It is always their last
+ * step, so subscribers find the mandrakes, the results and the repeat count already up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
 	public DateTime m_ExploreEndTime;
 	public List<TreasureEventInfo> m_list_EventResult = new List<TreasureEventInfo>();
 
+	/// <summary>
+	/// Raised after the state has moved to a different value. The arguments are this island and the
+	/// state it has left; the current state is read from m_State.
+	/// </summary>
+	/// <remarks>
+	/// Setting the same state again raises nothing, and the UNKNOWN step inside RetrieveExplore is
+	/// never reported. Writing m_State directly bypasses the event, so use SetState instead.
+	/// An island can outlive the view that shows it: a view has to unsubscribe when it goes away.
+	/// </remarks>
+	public event Action<TreasureInfo, TreasureState> OnStateChanged;
+
 	//! Treasures 테이블에서 기본 정보를 읽는다.
 	public void SetBaseInfo(int arg_Uid)
 	{
@@ -81,20 +95,43 @@
 		if (m_State == TreasureState.EXPLORING || m_State == TreasureState.COMPLETED)
 			return;
 
+		SetState(DeriveState());
+	}
+
+	//! 조건과 반복 횟수로 탐험 중이 아닐 때의 상태를 구한다. (m_State는 바꾸지 않는다)
+	private TreasureState DeriveState()
+	{
 		// Checked in order: an unmet condition gives UNAVAILABLE before the repeat limit is
 		// checked. An empty condition counts as met. A limited island at 3 of 3 repeats is FULL;
 		// at 2 of 3 it is AVAILABLE.
 		if (!string.IsNullOrEmpty(m_Condition) && !ConditionChecker.Check(m_Condition))
-			m_State = TreasureState.UNAVAILABLE;
-		else if (!m_IsUnlimitedRepeat && m_CurrentRepeatCount >= m_MaxRepeatCount)
-			m_State = TreasureState.FULL;
-		else
-			m_State = TreasureState.AVAILABLE;
-	}
-
+			return TreasureState.UNAVAILABLE;
+
+		if (!m_IsUnlimitedRepeat && m_CurrentRepeatCount >= m_MaxRepeatCount)
+			return TreasureState.FULL;
+
+		return TreasureState.AVAILABLE;
+	}
+
+	//! 상태를 바꾸고, 값이 달라졌으면 구독자에게 알린다.
 	public void SetState(TreasureState arg_State)
 	{
+		TreasureState previous = m_State;
 		m_State = arg_State;
+		NotifyStateChanged(previous);
+	}
+
+	//! 이전 상태와 달라졌을 때만 OnStateChanged를 부른다.
+	private void NotifyStateChanged(TreasureState arg_Previous)
+	{
+		if (m_State == arg_Previous)
+			return;
+
+		// A subscriber may move the island again. The subscribers after it then read the newer
+		// m_State, which is why the current state is not passed along.
+		Action<TreasureInfo, TreasureState> handler = OnStateChanged;
+		if (handler != null)
+			handler(this, arg_Previous);
 	}
 
 	//! 체크포인트마다 대사와 대사를 하는 맨드레이크를 정한다.
@@ -126,6 +163,9 @@
 	//! 탐험 시작 : 맨드레이크를 마을에서 뺀다.
 	public void StartExplore()
 	{
+		// The managers called below already find the island EXPLORING, but subscribers are told
+		// only after every mandrake is bound.
+		TreasureState previous = m_State;
 		m_State = TreasureState.EXPLORING;
 
 		foreach (MandrakeInfo mand in m_MandArray)
@@ -139,6 +179,8 @@
 			mand.m_TreasureInfo = this;
 			TreasureManager.MandrakeBusy(this, mand.m_Uid);
 		}
+
+		NotifyStateChanged(previous);
 	}
 
 	//! 보상 수령 : 맨드레이크를 마을로 돌려보낸다.
@@ -153,8 +195,13 @@
 		m_MandArray.Clear();
 		m_list_EventResult.Clear();
 		m_CurrentRepeatCount++;
-		// Reset to UNKNOWN first, because Refresh skips EXPLORING and COMPLETED.
+
+		// The condition is checked with the island at UNKNOWN, no longer EXPLORING or COMPLETED.
+		// That step is internal: subscribers get one change, from the state before it to the
+		// derived one.
+		TreasureState previous = m_State;
 		m_State = TreasureState.UNKNOWN;
-		Refresh();
+		m_State = DeriveState();
+		NotifyStateChanged(previous);
 	}
 }
